The ports-page tests each repeat the same opening steps: build the FT1A dialog on the communication ports tab with the same fixed arguments, show it, then dig out the port grid by its control name. This happens three times, so a renamed grid or a changed dialog constructor means the same correction in three spots, and the long lines hide what each test actually opens the page on. Keep those opening steps in one place, so each test states only which settings it opens. Every existing check must stay, and dialogs must still be disposed when a test fails.

Three places open the communication ports page, and all three do it in the same way. Each constructs an `FT1ADialog` with `FASTab.CommunicationPorts`, an empty `Hashtable`, the tag provider and the ladder, calls `dialog.Show()`, and fetches `dgvPortCommunicationMode` through `Controls.Find` with a cast and an index. The only thing that differs is the settings object: two places pass `fas`, and the reopening one passes what `ladder.GetPlc().GetFunctionAreaSettings()` returns at that moment.

That one difference is the interesting part, especially for the reopened dialog, whose comment says it is built on the settings the project holds now. Today it sits at the front of a long argument list that is otherwise boilerplate. The control name is also a bare string in three spots, so the compiler gives no help if the grid is renamed and one of them is missed.

I want two small private helpers. `NewPortsDialog` takes the settings, the tag provider and the ladder and fills in the tab and the empty `Hashtable`. `ShowPortsGrid` takes the dialog, shows it and returns the grid. Each test then opens with a short `using` line and one line for the grid, and the assertions after that stay as they are.

A single helper that builds, shows and returns the dialog would be shorter still, but it weakens cleanup. At present `Show()` and the grid lookup both run inside the `using` block, so if either throws, the dialog is disposed. If one method did all of it and threw before returning, the `using` variable would never be assigned and a half-opened form would be left behind. Splitting construction from showing keeps both risky steps inside the block.

Another option is to have the helper take only the ladder and fetch the settings itself. I prefer not to: it would rest on the getter always giving back the same object as `fas`, which is probably true but is not something an opening helper should assume. It would also erase the distinction between opening on the object the test filled in and opening on what the project holds after OK. So the settings remain a parameter, typed `FAS_FT1A`, and the reopening place casts the getter's result. That cast is the one new step; for an FT1A project it should succeed, and it does not change which object reaches the dialog. Should the getter ever return another type, the test would fail there with an `InvalidCastException`, which is a fair failure for a test about this page.

Taking the stored-format test as an example, port 3 is set from the bytes 0x03, 50, 0x65, 0x60 and the dialog is opened on `fas`. Under the present lines the constructor receives `fas`, the ports tab, a fresh `Hashtable`, the tag provider and the ladder; under the new lines it receives exactly the same five values through `NewPortsDialog`. The grid is looked up after `Show()` in both cases, so row 1 must still read 4800, 7 data bits, odd parity and 2 stop bits, with device number 7. For the configure test, row 1 must still start at 115200 and show 9600 once reopened.

A failing lookup behaves the same way too. If the grid had another name, `Find` would return an empty array and indexing it at 0 would throw an `IndexOutOfRangeException`, as it does now. The exception would come out of `ShowPortsGrid` with the calling test next in the stack trace, so it stays clear which opening failed, and the correction would be needed in one line only.

No new test is called for, since what the page shows is not meant to change; the existing assertions on mode, format and device number are what pin this down, and none of them is touched. `Hashtable` is still used, now inside the helper, so the `System.Collections` import has to stay. The helpers are static and keep no state, so calling them from the worker thread's `try` block is no different from having the statements inline there.

@@ -55,6 +55,26 @@
             return XMLResourceManager.Default.GetMLString(key);
         }
 
+        /// <summary>
+        /// Builds the configuration dialog on the given settings with the communication ports page
+        /// selected. The dialog is not shown yet, so the caller can hold it in a using block before
+        /// anything on the page runs.
+        /// </summary>
+        private static FT1ADialog NewPortsDialog(FAS_FT1A fas, TagProvider tagProvider, Ladder ladder)
+        {
+            return new FT1ADialog(fas, FASTab.CommunicationPorts, new Hashtable(), tagProvider, ladder);
+        }
+
+        /// <summary>
+        /// Shows the dialog and gives back the grid of its communication ports page, which has one
+        /// row per port: row 1 is port 2.
+        /// </summary>
+        private static DataGridView ShowPortsGrid(FT1ADialog dialog)
+        {
+            dialog.Show();
+            return (DataGridView)dialog.Controls.Find("dgvPortCommunicationMode", true)[0];
+        }
+
         [Fact]
         public void ABaudRateSetUpThroughAPortsConfigureButtonIsInTheProjectsSettingsAfterOKAndShownWhenReopened()
         {
@@ -71,10 +91,9 @@
             {
                 try
                 {
-                    using (FT1ADialog dialog = new FT1ADialog(fas, FASTab.CommunicationPorts, new Hashtable(), tagProvider, ladder))
+                    using (FT1ADialog dialog = NewPortsDialog(fas, tagProvider, ladder))
                     {
-                        dialog.Show();
-                        DataGridView grid = (DataGridView)dialog.Controls.Find("dgvPortCommunicationMode", true)[0];
+                        DataGridView grid = ShowPortsGrid(dialog);
                         Assert.Equal("115200-7-" + Text("IDS_EVEN") + "-1", grid.Rows[1].Cells["Col_Param"].Value);
 
                         // A forms timer ticks through the message loop, so it also fires while the
@@ -108,10 +127,10 @@
                     }
 
                     // A new dialog on the settings the project holds now shows what OK stored.
-                    using (FT1ADialog dialog = new FT1ADialog(ladder.GetPlc().GetFunctionAreaSettings(), FASTab.CommunicationPorts, new Hashtable(), tagProvider, ladder))
+                    FAS_FT1A stored = (FAS_FT1A)ladder.GetPlc().GetFunctionAreaSettings();
+                    using (FT1ADialog dialog = NewPortsDialog(stored, tagProvider, ladder))
                     {
-                        dialog.Show();
-                        DataGridView grid = (DataGridView)dialog.Controls.Find("dgvPortCommunicationMode", true)[0];
+                        DataGridView grid = ShowPortsGrid(dialog);
                         Assert.Equal(Text("IDS_MAINTENANCE_PROTOCOL"), grid.Rows[1].Cells["Col_Mode"].Value);
                         Assert.Equal("9600-7-" + Text("IDS_EVEN") + "-1", grid.Rows[1].Cells["Col_Param"].Value);
                         ((Button)dialog.Controls.Find("btnDialogCancel", true)[0]).PerformClick();
@@ -147,10 +166,9 @@
             // Port 3: Modbus RTU master (no device number), format 0x65 (38400, none, 8 data bits, 2 stop bits).
             fas.CommunicationParametersPort3 = BitConverter.ToUInt32(new byte[] { 0x03, 50, 0x65, 0x60 }, 0);
 
-            using (FT1ADialog dialog = new FT1ADialog(fas, FASTab.CommunicationPorts, new Hashtable(), tagProvider, ladder))
+            using (FT1ADialog dialog = NewPortsDialog(fas, tagProvider, ladder))
             {
-                dialog.Show();
-                DataGridView grid = (DataGridView)dialog.Controls.Find("dgvPortCommunicationMode", true)[0];
+                DataGridView grid = ShowPortsGrid(dialog);
                 Assert.Equal(Text("IDS_MODBUS_RTU_SLAVE"), grid.Rows[1].Cells["Col_Mode"].Value);
                 Assert.Equal("4800-7-" + Text("IDS_ODD") + "-2", grid.Rows[1].Cells["Col_Param"].Value);
                 Assert.Equal("7", grid.Rows[1].Cells["Col_Device_No"].Value);
